The OTP check page uses one set of fixed measurements whatever the screen. On a short screen, such as a phone held sideways, the blank space uses up much of the height and the form cannot scroll, so the PIN cells or the confirm button can end up out of reach. On a tablet the form and the bottom popups stretch across the full width. Make the page adapt to its size, including after rotation: tighter spacing and a scrollable form when short, a centred column of limited width when wide. Spacing on ordinary portrait phones should stay as it is.

The page builds its form as a single `StackLayout` with literal measurements: a padding of 20 at the sides and 50 at the top and bottom, a blank box of 30 above the title, a margin of 20 above the description and another blank box of 40 above the PIN cells. None of these depends on the room available. That is 190 units of pure blank height, before the top bar, the labels, the cells or the button get anything.

The form also goes directly into the root `Grid`. Nothing around it scrolls, so when the content needs more height than the grid has, the surplus is squeezed or cut off. The last two children are `pinGroup` and `confirmButton`, exactly the two controls the user came for, so they are the ones at risk.

Width has the opposite problem. The form has 20 units of padding at each side and otherwise takes the whole page, and the popup frames set no width or margin where they are built. On a tablet, that gives very long text lines and a popup sheet as wide as the display, with its close icon far from its centred text.

I treat both as one need: the page should choose its measurements from its own size. I want two independent answers, whether the page is short and how much spare width it has, because a phone on its side is both short and wide. A single phone-or-tablet switch based on the device type would miss that case, and would also be wrong for a tablet app running in a narrow split window.

For height I take 600 units as the limit, with anything strictly below it counted as short. In that state the form's top and bottom padding become 20, the two boxes become 10 and 15, and the description margin becomes 10. The blank total falls from 190 to 75. For width I cap the column at 480 units and split the surplus evenly between the two sides, with a floor of zero.

Tighter spacing alone is no guarantee, since large system fonts or a long translated description can still overflow. So the form also goes inside a `ScrollView`. The form keeps `VerticalOptions` at `FillAndExpand`, and a Xamarin.Forms `ScrollView` stretches such content to at least its own height, so on a tall page the form still fills the screen and has nothing to scroll. A confirm button that is aligned to the bottom, as it probably is, therefore stays there.

I considered scrolling the popups too, but they are sheets with a swipe recogniser attached, and a vertical scroll view inside them would probably compete for the same downward gesture. Reducing their spacing is safer. The sent-message sheet goes from a spacing of 10 to 5 and the error sheet from 20 to 10, and both trade the 10 and 20 of top and bottom padding for 5 and 10. A very tall sheet on a very short screen is still not solved by this, and I accept that limit.

For the width cap I prefer padding and margin over a width request with centred alignment. The form simply gets more side padding and each popup frame gets a side margin, so their alignment options are left alone. The strips beside a popup then belong to its overlay, where a tap probably still dismisses it as it does above the sheet.

Take a page of 800 by 360. Today the blank heights take 190 of the 360, leaving 170 for everything real, and the popup can span all 800. With the new rules the page is short, so blanks take 75 and leave 285, and the form scrolls if that is still not enough. The side inset is half of 800 minus 480, which is 160, so the form's side padding is 180 and a popup is 480 wide.

Now take an ordinary phone page of 390 by 800. It is not short, and 390 minus 480 is negative, so the inset is zero. The padding is 20 and 50, the boxes are 30 and 40, the margin is 20, and the popup spacings are 10 and 20: the same numbers the page uses today. At 1024 by 768 the vertical values also stay, while the inset becomes 272 and the form's content is 440 wide instead of 984.

I want each measurement to live in one place. If the normal values stayed in the initialisers and were repeated for the return from short to normal, the two copies would drift. So the construction code stops setting them and one method assigns all of them, called once while the page is being built and again whenever the outcome changes. For that, the form, the description stack, the two boxes and the two popup stacks have to be reachable as fields.

The trigger is `SizeChanged` on the root grid. It covers the first layout, rotation and split-window resizing, and it needs no override on the page, which might clash with one elsewhere in this partial class. The grid takes its size from the page rather than from its children, so changing the children's spacing does not set off another size change. Sizes of zero or less are ignored, and nothing is reassigned when neither answer changes.

The on-screen keyboard deserves a thought. Where the platform shrinks the page when the keyboard opens, a tall phone may drop under 600 and switch to the tight spacing while the user types. That is welcome, since it brings the button closer, and no control is recreated, so the typed digits and the focus should survive; this is worth checking on a device. A popup that is open during rotation only changes its margin and spacing, because its `TranslationY` is not touched afterwards.

Nothing changes for the rest of the program. `LogonPage` still pushes the page with a username, password and phone number, and `AlertPopupTemplate` still calls `HideNoInternetPopup` on it. A test should pin the boundary: a height of 600 keeps the normal spacing and 599 does not, a width of 480 gives no inset and 500 gives 10 at each side. It should also go from short back to tall and confirm that the normal values return, and check that the confirm button can be reached by scrolling on a short page.

@@ -28,6 +28,19 @@
         private CustomFrame FramePopUp;
         private HelpPopupTemplate HelpPopupTemplate;
         private AlertPopupTemplate AlertPopupTemplate;
+        private StackLayout mainLayout;
+        private StackLayout descriptionStack;
+        private BoxView titleSpacer;
+        private BoxView pinSpacer;
+        private StackLayout popUpSentMessLayout;
+        private StackLayout popUpOTPErrorLayout;
+
+        // Pages lower than this use the tighter spacing
+        private const double CompactPageHeight = 600;
+        // Widest the form and the popups may get
+        private const double MaxColumnWidth = 480;
+        private bool isCompactLayout;
+        private double sideInset;
 
         private void InitializeComponent()
         {
@@ -116,11 +129,10 @@
                 Children = { resendLabel, countdownLabel }
             };
 
-            var descriptionStack = new StackLayout
+            descriptionStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 Spacing = 0,
-                Margin = new Thickness(0, 20, 0, 0),
                 Children = { descriptionLabel, resendRow }
             };
 
@@ -149,22 +161,29 @@
             confirmButton.Clicked += confirmButton_Tapped;
             confirmButton.Triggers.Add(continueTrigger);
 
-            var mainLayout = new StackLayout
-            {
-                Padding = new Thickness(20, 50),
+            titleSpacer = new BoxView();
+            pinSpacer = new BoxView();
+
+            mainLayout = new StackLayout
+            {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
                     topBar,
-                    new BoxView { HeightRequest = 30 },
+                    titleSpacer,
                     titleLabel,
                     descriptionStack,
-                    new BoxView { HeightRequest = 40 },
+                    pinSpacer,
                     pinGroup,
                     confirmButton
                 }
             };
-            Grid.SetRow(mainLayout, 0);
+
+            var mainScroll = new ScrollView
+            {
+                Content = mainLayout
+            };
+            Grid.SetRow(mainScroll, 0);
 
             // Sent message popup
             var sentMessSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
@@ -179,29 +198,29 @@
                 TextColor = FromResources<Color>("Purple")
             };
 
+            popUpSentMessLayout = new StackLayout
+            {
+                Children =
+                {
+                    CreateCloseIcon(HidePopupSentMess),
+                    CreateCenteredIcon("Mail.svg"),
+                    new Label
+                    {
+                        Text = Translate("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title"),
+                        Style = FromResources<Style>("Headline3"),
+                        TextColor = FromResources<Color>("Purple"),
+                        HorizontalOptions = LayoutOptions.Center
+                    },
+                    popUpSentMessDescriptionLabel
+                }
+            };
+
             FramePopUpSentMess = new CustomFrame
             {
                 HasShadow = true,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 TranslationY = 1000,
-                Content = new StackLayout
-                {
-                    Spacing = 10,
-                    Padding = new Thickness(0, 10, 0, 20),
-                    Children =
-                    {
-                        CreateCloseIcon(HidePopupSentMess),
-                        CreateCenteredIcon("Mail.svg"),
-                        new Label
-                        {
-                            Text = Translate("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title"),
-                            Style = FromResources<Style>("Headline3"),
-                            TextColor = FromResources<Color>("Purple"),
-                            HorizontalOptions = LayoutOptions.Center
-                        },
-                        popUpSentMessDescriptionLabel
-                    }
-                }
+                Content = popUpSentMessLayout
             };
             Grid.SetRow(FramePopUpSentMess, 0);
             FramePopUpSentMess.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(30, 30, 0, 0));
@@ -252,24 +271,24 @@
             };
             tryAgainButton.Clicked += HidePopupOTPError;
 
+            popUpOTPErrorLayout = new StackLayout
+            {
+                Children =
+                {
+                    CreateCloseIcon(HidePopupOTPError),
+                    CreateCenteredIcon("error.svg"),
+                    popUpOTPErrorTitle,
+                    popUpOTPErrorDescription,
+                    tryAgainButton
+                }
+            };
+
             FramePopUpOTPError = new CustomFrame
             {
                 HasShadow = true,
                 VerticalOptions = LayoutOptions.EndAndExpand,
                 TranslationY = 1000,
-                Content = new StackLayout
-                {
-                    Spacing = 20,
-                    Padding = new Thickness(0, 10, 0, 20),
-                    Children =
-                    {
-                        CreateCloseIcon(HidePopupOTPError),
-                        CreateCenteredIcon("error.svg"),
-                        popUpOTPErrorTitle,
-                        popUpOTPErrorDescription,
-                        tryAgainButton
-                    }
-                }
+                Content = popUpOTPErrorLayout
             };
             Grid.SetRow(FramePopUpOTPError, 0);
             FramePopUpOTPError.SetValue(CustomFrame.CornerRadiusProperty, new CornerRadius(30, 30, 0, 0));
@@ -344,10 +363,14 @@
             Grid.SetRow(InfoOverlay, 0);
             InfoOverlay.GestureRecognizers.Add(infoTap);
 
-            Content = new Grid
-            {
-                Children = { mainLayout, OverlaySentMess, OverlayOTPError, InfoOverlay }
-            };
+            ApplyLayoutMetrics();
+
+            var rootGrid = new Grid
+            {
+                Children = { mainScroll, OverlaySentMess, OverlayOTPError, InfoOverlay }
+            };
+            rootGrid.SizeChanged += rootGrid_SizeChanged;
+            Content = rootGrid;
         }
 
         private IconSVG CreateCloseIcon(EventHandler tapped)
@@ -376,6 +399,43 @@
             };
             icon.SetValue(IconSVG.ResourceIdProperty, resourceId);
             return icon;
+        }
+
+        private void rootGrid_SizeChanged(object sender, EventArgs e)
+        {
+            var root = (VisualElement)sender;
+            if (root.Width <= 0 || root.Height <= 0)
+                return;
+
+            var compact = root.Height < CompactPageHeight;
+            var inset = Math.Max(0, (root.Width - MaxColumnWidth) / 2);
+            if (compact == isCompactLayout && inset == sideInset)
+                return;
+
+            isCompactLayout = compact;
+            sideInset = inset;
+            ApplyLayoutMetrics();
+        }
+
+        private void ApplyLayoutMetrics()
+        {
+            // Form
+            mainLayout.Padding = new Thickness(20 + sideInset, isCompactLayout ? 20 : 50);
+            titleSpacer.HeightRequest = isCompactLayout ? 10 : 30;
+            descriptionStack.Margin = new Thickness(0, isCompactLayout ? 10 : 20, 0, 0);
+            pinSpacer.HeightRequest = isCompactLayout ? 15 : 40;
+
+            // Popups
+            var popUpPadding = isCompactLayout ? new Thickness(0, 5, 0, 10) : new Thickness(0, 10, 0, 20);
+            popUpSentMessLayout.Padding = popUpPadding;
+            popUpSentMessLayout.Spacing = isCompactLayout ? 5 : 10;
+            popUpOTPErrorLayout.Padding = popUpPadding;
+            popUpOTPErrorLayout.Spacing = isCompactLayout ? 10 : 20;
+
+            var popUpMargin = new Thickness(sideInset, 0);
+            FramePopUpSentMess.Margin = popUpMargin;
+            FramePopUpOTPError.Margin = popUpMargin;
+            FramePopUp.Margin = popUpMargin;
         }
 
         private static string Translate(string key)
